The property grid in the attribute details view is hard to extend safely. Each property is spread over a visibility string, two cells with hand-numbered positions and sequences, repeated binding paths, and a separate fixed count of six rows. The top margin of a caption also depends on whether its row can be hidden, so an always-visible property below the first would sit out of line with its value. I want each property described once, with the grid following from those descriptions. The six existing rows must render exactly as they do today.

I start with what BuildPropertyGrid does now. It declares five local visibility strings, opens a GridElement with two columns, emits row definitions in a loop bounded by a literal 6, and then places twelve cells by hand through AddGridCell. Each call carries a sequence number, a column, a row and a fragment from Caption or Value. The result is consistent today, but only because several independent lists of numbers and strings happen to agree with each other.

The cost shows when I imagine one more property. Putting it between Display Type and Is Hidden means a new visibility string, two new cells, a bump of the literal 6 to 7, and new row numbers for the three properties below it. The sequence numbers from 24 to 44 would also have to move up by 8 to stay in order. None of this is checked by the compiler, because every one of those values is a plain int.

The paths have the same weakness. DisplayType appears once in its visibility string and again in its text binding, and RawIsHidden does likewise. If one copy is renamed and the other is not, the row would be shown or hidden according to one property and filled from another. The binding is only text here, so a mismatch would probably surface at run time at the earliest.

There is also a latent layout fault in Caption. It adds the Margin of "0,10,0,0" only inside the branch that tests visibilityBinding for null, while Value takes its margin as a separate argument. The two questions, whether a row can be hidden and whether it needs space above it, are unrelated. They coincide now because Label is both the first row and the only one that is never hidden.

A concrete case makes that plain. Suppose someone adds an always-visible row with the caption "Comment:" at row 3. Under the present lines, Caption receives null for the visibility binding, so it emits no Margin at all, while its Value would naturally be given "5,10,0,0" like its neighbours. The caption then starts 10 pixels above the value beside it. To avoid that, the author would have to change Caption first.

I therefore want one description per property, and everything else derived from it. A small private class, PropertyRow, holds the caption, the caption id and the two finished binding strings, and a static array, PropertyRows, lists the six properties in display order. The row definitions loop over the length of that array, and the cells loop over the same array, so the count and the positions cannot drift apart.

PropertyRow receives the path once and builds both bindings from it through Bind. For Tooltip with convZeroToObject, the visibility binding comes out as "{Binding Path=Tooltip, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", which is character for character the string in the present local variable. Its text binding has no converter, so it comes out as "{Binding Path=Tooltip}", also as now. The exact text matters, because whatever parses these bindings elsewhere probably has little tolerance for a different layout.

The converted rows need one more check. Display Type passes convEnumToText together with the parameter "{x:Static PgObjects.PgObjects;TextMaps.DisplayTypeTextMap}", and Bind wraps that in the outer braces, giving the same doubled closing brace as the literal that stands there now. I use concatenation rather than string.Format or interpolation, since the braces would have to be escaped there and the strings would become harder to compare with the markup they imitate.

Sequence numbers deserve care, because Blazor uses them to compare one render with the next. Numbers computed in a loop are usually discouraged, but here the array is fixed for the life of the process, so a given row always gets the same numbers. I take row times 8 for the caption and add 4 for the value. Row 0 gives 0 and 4, row 2 gives 16 and 20, and row 5 gives 40 and 44, which are the numbers written out today. The spacing still leaves room for the four numbers AddGridCell uses.

Ids are where I stop deriving. I could compute them as 950 plus twice the row index, which would match the present values, but inserting a row in the middle would then renumber every element below it. Other code or styles may refer to those ids, and that would have to be checked before anyone let them shift. So each entry states its caption id, and the value takes the next number, as all six pairs do now: 950 and 951 for Label, up to 960 and 961 for Default Value.

For the margin, Caption and Value both receive a flag called spaced, which the loop sets for every row after the first. Row 0 gives no Margin on the caption and "5,0,0,0" on the value, while rows 1 to 5 give "0,10,0,0" and "5,10,0,0". That is what all twelve cells have today. The imagined always-visible row at position 3 now gets its 10 pixels on both sides, because the spacing follows the position and no longer the visibility binding.

I considered a smaller step: keeping the literal cells and only replacing the 6 with a named constant. That would name the count but still leave it to be kept in step by hand, and it would do nothing for the doubled paths or the margin. Going the other way, letting a host supply the rows as a component parameter, opens a public surface that nothing in these lines asks for. A private table solves the actual difficulty and can be opened up later.

As for callers, Caption and Value are private, so changing their parameters cannot reach outside the class. The array is read only by this method, and PropertyRow has get-only properties, so sharing the entries between component instances is safe. The binding strings are now built once when the array is initialised, and no render has to assemble them again. The comments on the loop, the cells and the two helpers describe the old arrangement, so they have to be reworded along with the code.

A test should pin the rendered frames of the grid: six row definitions, twelve GridContent cells in the present order, and for each TextBlock its id, text or binding, visibility binding and margin. Display Rule is a good row to spell out in full, with ids 958 and 959, row 4, sequences 32 and 36, and the DisplayRuleTextMap parameter in its text binding. Label should be checked for the absence of a visibility binding and of a caption margin, since it is the one row that differs in both respects.

@@ -5,7 +5,7 @@
  * forwards child-loaded notifications to that parent. BuildRenderTree cascades the component to
  * its descendants and builds a root dock panel: a header with an icon list and title, then a
  * property grid above a link list. AddDockItem chains the nested dock items, and AddGridCell
- * places the Caption and Value fragments into grid rows.
+ * places the Caption and Value fragments into grid rows, one row for each entry of PropertyRows.
  */
 namespace PgObjects {
     using System.Windows;
@@ -170,16 +170,51 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Describes one row of the property grid. Both bindings are built from the same path, and
+        /// a row without a visibility converter is always shown.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public PropertyRow(string caption, string path, int captionId, string visibilityConverter = null, string textConverter = null, string textParameter = null)
+            {
+                this.Caption = caption;
+                this.CaptionId = captionId;
+                this.TextBinding = Bind(path, textConverter, textParameter);
+                if (visibilityConverter != null)
+                    this.VisibilityBinding = Bind(path, visibilityConverter, "{StaticResource CollapsedVisible}");
+            }
+
+            public string Caption { get; }
+
+            public int CaptionId { get; }
+
+            public string TextBinding { get; }
+
+            public string VisibilityBinding { get; }
+
+            private static string Bind(string path, string converter, string parameter)
+            {
+                if (converter == null)
+                    return "{Binding Path=" + path + "}";
+                return "{Binding Path=" + path + ", Converter=" + converter + ", ConverterParameter=" + parameter + "}";
+            }
+        }
+
+        // The rows in display order. Ids are stated here rather than computed from the position, so
+        // inserting a row does not renumber the others; each value uses its caption's id plus 1.
+        private static readonly PropertyRow[] PropertyRows =
+        {
+            new PropertyRow("Label:", "Label", 950),
+            new PropertyRow("Tooltip:", "Tooltip", 952, "convZeroToObject"),
+            new PropertyRow("Display Type:", "DisplayType", 954, "convZeroToObject", "convEnumToText", "{x:Static PgObjects.PgObjects;TextMaps.DisplayTypeTextMap}"),
+            new PropertyRow("Is Hidden:", "RawIsHidden", 956, "convNullToObject", "convBooleanToObject", "{StaticResource NoYesNull}"),
+            new PropertyRow("Display Rule:", "DisplayRule", 958, "convZeroToObject", "convEnumToText", "{x:Static PgObjects.PgObjects;TextMaps.DisplayRuleTextMap}"),
+            new PropertyRow("Default Value:", "RawDefaultValue", 960, "convNullToObject"),
+        };
+
         private void BuildPropertyGrid(RenderTreeBuilder builder)
         {
-            // Each visibility string is passed to both the caption and the value of its row, so
-            // both cells get the same visibility from the same property.
-            string tooltipVisibility = "{Binding Path=Tooltip, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
-            string displayTypeVisibility = "{Binding Path=DisplayType, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
-            string isHiddenVisibility = "{Binding Path=RawIsHidden, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}";
-            string displayRuleVisibility = "{Binding Path=DisplayRule, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
-            string defaultValueVisibility = "{Binding Path=RawDefaultValue, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}";
-
             builder.OpenComponent<GridElement>(0);
             builder.AddAttribute(1, "Id", 949);
             builder.AddAttribute(2, "Margin", "0,10,0,10");
@@ -198,10 +233,9 @@
             }));
             builder.AddAttribute(4, "RowDefinitions", (RenderFragment)(rows =>
             {
-                // The loop makes six Auto-height rows, one for each caption and value pair (rows 0
-                // to 5). Each pass emits the same structure, so it reuses the same sequence
-                // numbers.
-                for (int i = 0; i < 6; i++)
+                // The loop makes one Auto-height row for each entry of PropertyRows. Each pass
+                // emits the same structure, so it reuses the same sequence numbers.
+                for (int i = 0; i < PropertyRows.Length; i++)
                 {
                     rows.OpenComponent<RowDefinition>(0);
                     rows.AddAttribute(1, "Height", "Auto");
@@ -210,26 +244,15 @@
             }));
             builder.AddAttribute(5, "Content", (RenderFragment)(cells =>
             {
-                // Cell sequences step by 4 because AddGridCell uses sequence through sequence+3.
-                // For example, the Tooltip caption at 8 takes 8 to 11, and the next cell starts at
-                // 12. The Label row is the only one without a visibility binding, and its value
-                // has no top margin.
-                AddGridCell(cells, 0, 0, 0, Caption("Label:", 950, null));
-                AddGridCell(cells, 4, 1, 0, Value("{Binding Path=Label}", 951, null, "5,0,0,0"));
-                AddGridCell(cells, 8, 0, 1, Caption("Tooltip:", 952, tooltipVisibility));
-                AddGridCell(cells, 12, 1, 1, Value("{Binding Path=Tooltip}", 953, tooltipVisibility, "5,10,0,0"));
-                AddGridCell(cells, 16, 0, 2, Caption("Display Type:", 954, displayTypeVisibility));
-                // The enum value is turned into text by convEnumToText, using the map named in
-                // ConverterParameter.
-                AddGridCell(cells, 20, 1, 2, Value("{Binding Path=DisplayType, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.DisplayTypeTextMap}}", 955, displayTypeVisibility, "5,10,0,0"));
-                AddGridCell(cells, 24, 0, 3, Caption("Is Hidden:", 956, isHiddenVisibility));
-                // RawIsHidden is shown through convBooleanToObject with the NoYesNull resource,
-                // and the row's visibility depends on the same property through convNullToObject.
-                AddGridCell(cells, 28, 1, 3, Value("{Binding Path=RawIsHidden, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 957, isHiddenVisibility, "5,10,0,0"));
-                AddGridCell(cells, 32, 0, 4, Caption("Display Rule:", 958, displayRuleVisibility));
-                AddGridCell(cells, 36, 1, 4, Value("{Binding Path=DisplayRule, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.DisplayRuleTextMap}}", 959, displayRuleVisibility, "5,10,0,0"));
-                AddGridCell(cells, 40, 0, 5, Caption("Default Value:", 960, defaultValueVisibility));
-                AddGridCell(cells, 44, 1, 5, Value("{Binding Path=RawDefaultValue}", 961, defaultValueVisibility, "5,10,0,0"));
+                // Each row takes 8 sequence numbers, 4 for each of its two AddGridCell calls. The
+                // table never changes, so a row keeps its numbers from one render to the next.
+                for (int row = 0; row < PropertyRows.Length; row++)
+                {
+                    PropertyRow property = PropertyRows[row];
+                    bool spaced = row > 0;
+                    AddGridCell(cells, row * 8, 0, row, Caption(property, spaced));
+                    AddGridCell(cells, row * 8 + 4, 1, row, Value(property, spaced));
+                }
             }));
             builder.CloseComponent();
         }
@@ -285,38 +308,36 @@
         }
 
         /// <summary>
-        /// Builds right-aligned, wrapping caption text. When a visibility binding is given, it also
-        /// adds a 10-pixel top margin, matching the "5,10,0,0" margin that Value gets in the same
-        /// rows.
-        /// </summary>
-        private static RenderFragment Caption(string text, int id, string visibilityBinding) => builder =>
+        /// Builds right-aligned, wrapping caption text. When spaced is true, it also adds a 10-pixel
+        /// top margin, matching the "5,10,0,0" margin that Value gets in the same row.
+        /// </summary>
+        private static RenderFragment Caption(PropertyRow property, bool spaced) => builder =>
         {
             builder.OpenComponent<TextBlock>(0);
-            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(1, "Text", property.Caption);
             builder.AddAttribute(2, "TextWrap", true);
             builder.AddAttribute(3, "TextAlignment", WpfLayout.Blazor.TextAlignment.Right);
-            builder.AddAttribute(4, "Id", id);
-            if (visibilityBinding != null)
-            {
-                builder.AddAttribute(5, "VisibilityBinding", visibilityBinding);
+            builder.AddAttribute(4, "Id", property.CaptionId);
+            if (property.VisibilityBinding != null)
+                builder.AddAttribute(5, "VisibilityBinding", property.VisibilityBinding);
+            if (spaced)
                 builder.AddAttribute(6, "Margin", "0,10,0,0");
-            }
             builder.CloseComponent();
         };
 
         /// <summary>
-        /// Unlike Caption, the margin here is always set from the argument, and only the visibility
-        /// binding is optional.
-        /// </summary>
-        private static RenderFragment Value(string textBinding, int id, string visibilityBinding, string margin) => builder =>
+        /// Unlike Caption, a margin is always set here, because the 5-pixel gap to the caption
+        /// applies to every row; spaced only decides the top part.
+        /// </summary>
+        private static RenderFragment Value(PropertyRow property, bool spaced) => builder =>
         {
             builder.OpenComponent<TextBlock>(0);
-            builder.AddAttribute(1, "TextBinding", textBinding);
+            builder.AddAttribute(1, "TextBinding", property.TextBinding);
             builder.AddAttribute(2, "TextWrap", true);
-            builder.AddAttribute(3, "Id", id);
-            if (visibilityBinding != null)
-                builder.AddAttribute(4, "VisibilityBinding", visibilityBinding);
-            builder.AddAttribute(5, "Margin", margin);
+            builder.AddAttribute(3, "Id", property.CaptionId + 1);
+            if (property.VisibilityBinding != null)
+                builder.AddAttribute(4, "VisibilityBinding", property.VisibilityBinding);
+            builder.AddAttribute(5, "Margin", spaced ? "5,10,0,0" : "5,0,0,0");
             builder.CloseComponent();
         };
     }
